The login tests change the server's data file through plain text replacement. If the data file is ever reformatted, for example spacing around a colon or a renamed key, the replacement silently does nothing. The test then runs against unchanged data and fails with a confusing assertion about call indices, or passes for the wrong reason. Edits to server data should state the exact text they expect and fail clearly when it is missing, without touching the running server. The login test should also cover the other side of the version check: a lower minimum version still logs in.

Today WithServerData takes a function from the saved data text to the edited text. It stops the server, writes the edited file, starts a new GameServer and runs the test. Both callers in EachLoginAnswerHasItsEffect pass a lambda that calls d.Replace. String.Replace returns the input unchanged when the search text is absent, so nothing checks that "\"min_svc\": 2" or "\"svckey\": \"YOUR_SERVICE_KEY\"" still appears in the data file. The server is restarted on identical data and the test carries on.

Take the min_svc case as an example. If the file held "\"min_svc\":2" with no space, the login under the edit would succeed like the first one. The failure would be Assert.Equal("LoginCtrl.GengXinPanel", Scene.Calls()[5]) seeing a Login_Ok line instead. That message points at the client and not at the edit. The svckey case is worse, because its expected index 6 depends on the previous block having produced exactly one call.

I want a form of the helper that names the text it replaces and checks that the text is there. The check must run before WithServerData stops the server. In the existing helper, edit(saved) is evaluated after Scene.Server.Stop() and outside the try. An assertion thrown from inside the edit lambda would therefore leave the server stopped for every later test. So the new overload reads Scene.DataFile itself, asserts Contains, and only then delegates with d => d.Replace(from, to). I keep the function-based helper as it is, since a general edit can still be useful and it stays the single place that handles stopping and restoring.

Another option is to compare the edited text with the saved text inside WithServerData and throw when they are equal. That has the same stop-before-check problem. It also gives a worse message than Assert.Contains, which prints the missing substring. The overload keeps the check next to the text the test author typed.

Both existing call sites switch to the overload with the same search and replacement strings, so their behaviour on the current data is unchanged. With "\"min_svc\": 2" present, the login still leads to "LoginCtrl.GengXinPanel" at index 5. With the svckey text present, the panel still appears at index 6. If either text goes missing, the test now stops at the Contains assertion and the server is never restarted.

I also add the missing case for the version check. The existing cases show that min_svc 2 lets hero01 in and min_svc 3 does not. Lowering it to 1 should still let the same login through. Under the edit, hero01's login should set player_neice_flag back to 1f, which is hero01's value per the test's own comment, after tester2 left it at 1.2. It should also bring the count of "LoginCtrl.Login_Ok|" calls to 4. The GengXinPanel and svckey logins presumably record no Login_Ok, as their comment says each turns the login into a different panel. Counting with FindAll avoids relying on how many calls the svckey block records after its panel. I extend the comment above these blocks to mention the lowered case.

The helper itself deserves a test. A separate fact calls the overload with a key that is not in the data, "\"no_such_key\": 0". It expects a thrown Xunit.Sdk.XunitException, which is what Assert.Contains raises, and checks that the test action never ran. It then performs a normal hero01 login and asserts "LoginCtrl.Login_Ok|hero01|secret01" is recorded. That pins down the key property: a refused edit leaves the original server running on the port. I fully qualify the exception type rather than adding a using, since only this one line needs it.

Edge cases: the search text may occur more than once. Replace then changes all occurrences, as the current lambdas already do, so nothing changes there. The overload does not check that from and to differ. Passing identical strings would just restart the server on the same data, which is harmless. Nothing outside this file calls WithServerData, which is private static, so adding an overload affects no one else. The new overload has a different arity from the existing one, so existing lambda calls resolve as before.

@@ -39,6 +39,15 @@
 		}
 	}
 
+	// Like WithServerData above, for one text replacement. The text must be in the data file, and
+	// this is checked before the server is stopped, so a missing text fails here and leaves the
+	// running server untouched instead of serving unchanged data.
+	static void WithServerData(string from, string to, Action test)
+	{
+		Assert.Contains(from, File.ReadAllText(Scene.DataFile));
+		WithServerData(d => d.Replace(from, to), test);
+	}
+
 	[Fact]
 	public void GuestSignUpKeepsTheAccountAndLogsIn()
 	{
@@ -77,18 +86,26 @@
 		// 3 and 4.
 		Assert.Equal(new[] { "Game.ShowYesPanel|登录失败|确定", "Game.HideLoadingPanel" }, Scene.Calls().GetRange(3, 2));
 		// Raising min_svc from 2 to 3 turns the same login into GengXinPanel at index 5. Changing
-		// svckey turns it into a panel at index 6.
-		WithServerData(d => d.Replace("\"min_svc\": 2", "\"min_svc\": 3"), () =>
+		// svckey turns it into a panel at index 6. Lowering min_svc to 1 still lets hero01 in, as
+		// the fourth Login_Ok.
+		WithServerData("\"min_svc\": 2", "\"min_svc\": 3", () =>
 		{
 			Web.Login("hero01", "secret01");
 			Scene.Run();
 			Assert.Equal("LoginCtrl.GengXinPanel", Scene.Calls()[5]);
 		});
-		WithServerData(d => d.Replace("\"svckey\": \"YOUR_SERVICE_KEY\"", "\"svckey\": \"OTHER\""), () =>
+		WithServerData("\"svckey\": \"YOUR_SERVICE_KEY\"", "\"svckey\": \"OTHER\"", () =>
 		{
 			Web.Login("hero01", "secret01");
 			Scene.Run();
 			Assert.Equal("Game.ShowYesPanel|请重新下载正常渠道的安装包。|确定", Scene.Calls()[6]);
+		});
+		WithServerData("\"min_svc\": 2", "\"min_svc\": 1", () =>
+		{
+			Web.Login("hero01", "secret01");
+			Scene.Run();
+			Assert.Equal(1f, gms.player_neice_flag);
+			Assert.Equal(4, Scene.Calls().FindAll(c => c.StartsWith("LoginCtrl.Login_Ok|")).Count);
 		});
 	}
 
@@ -275,4 +292,17 @@
 		Assert.Contains("LoginCtrl.Login_Ok|" + PlayerPrefs.GetString("haveData") + "|" + PlayerPrefs.GetString("havePassword"), Scene.Calls());
 		Assert.Contains("\"12uiiiow223d3\"", File.ReadAllText(Scene.DataFile));
 	}
+
+	[Fact]
+	public void ServerDataEditNeedsItsText()
+	{
+		Scene.Start();
+		bool ran = false;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithServerData("\"no_such_key\": 0", "\"no_such_key\": 1", () => ran = true));
+		Assert.False(ran);
+		// The refused edit leaves the server running on its data, so a normal login still succeeds.
+		Web.Login("hero01", "secret01");
+		Scene.Run();
+		Assert.Contains("LoginCtrl.Login_Ok|hero01|secret01", Scene.Calls());
+	}
 }
